The Ts column-name line and the Tt column-type line are built by two separate methods that repeat the same chain of flag checks. Each optional column has to be added twice, under the same condition and in the same position, and only a comment asks for this. If the two ever drift apart, every type code after that point belongs to the wrong column and the log view misreads the data. Each column's name and type should be declared once, so the two lines always match. Their text must stay exactly as it is now.

Today GetSensorDefinition and GetSensorTypeDefinition each start their own StringBuilder and walk the same sequence of conditions: ini.showSpotTemp, then the four USDA flags, CO2, O2, AVL, RH, the two pressures, the economiser valve, regulation, power line, power and the debug column. Each branch in the first method appends one or two names, such as ",CO2" and ",\"CO2.SP\"". The matching branch in the second appends the same number of codes, such as ",1" and ",1". The doc comment on GetSensorDefinition says plainly that a column added to one method must be added to the other. That is the weakness. Nothing in the code keeps the rule. It relies on whoever next adds a sensor.

The risk is not only in theory. Some pairs have mixed codes. The economiser branch writes SH with code 0 and OD with code 1, so a slip in order inside one branch still gives two lines of equal length that are wrong. A missing branch is worse. Every code after it moves one column to the left, and the closing 3 and 5 that belong to FLAGS and STATE land on the wrong columns. No exception is raised. The log just shows odd values.

The cause is that a column is two facts, a name and a type code, kept in two places. The fix I want is to state each column once, as a pair, in one ordered list. Both lines are then produced from that list. I will add a small private struct, SensorColumn, that holds a Name and a TypeCode. A private static method, GetSensorColumns, builds a List<SensorColumn> under exactly the conditions used today and in the same order. GetSensorDefinition writes "Ts" and then ",name" for each entry. GetSensorTypeDefinition writes "Tt" and then ",code" for each entry. Name and code can no longer go out of step, and the two lines have the same number of fields by construction.

I considered two other shapes. One is two parallel arrays of names and codes. That only moves the same matching problem into array indices. The other is a single method that returns both lines at once. But the converter calls GetSensorDefinition and GetSensorTypeDefinition separately, each with the header, and writes their results on successive lines, so those two public signatures stay exactly as they are. The unused header parameter stays too. A struct with two readonly fields is the lightest way to keep the pair together, and List<T> needs System.Collections.Generic, so I add that using next to the existing System.Globalization one.

The output must not change by a single character, because the files written here are read back and anything reading the Ts and Tt lines depends on their exact text. So the names in the list keep their quoting exactly as now: "\"DEFROST\"", "\"C COIL\"", "\"USDA 1\"" to "\"USDA 3\"", "\"CARGO\"", "\"CO2.SP\"", "\"O2.SP\"", "\"RH.SP\"", "\"DIS.P\"" and "\"SUC.P\"" keep their embedded quotes. The others, such as SUPr, AVL, SH, OD, ModPct, PwrVolt and kWhTrue, stay bare. The fixed columns split as before. DATE and TIME come first with -1, then SETP and SUPPLY with 0. The optional SUPr with 0 comes next, then RETURN, DEFROST, C COIL, COMP and AMB, all with 0. FLAGS with 3 and STATE with 5 always close the list.

The codes become ints, so they are printed with ToString(CultureInfo.InvariantCulture). That gives "-1" rather than any culture-specific minus sign, and the culture can never change the Tt line. The file already uses DateTimeFormatInfo.InvariantInfo for the same reason, and System.Globalization is already imported.

Take an example with every optional flag off. Today the Ts line is Ts,DATE,TIME,SETP,SUPPLY,RETURN,"DEFROST","C COIL",COMP,AMB,FLAGS,STATE and the Tt line is Tt,-1,-1,0,0,0,0,0,0,0,3,5. Both have eleven fields after the tag. With the list, GetSensorColumns holds the nine fixed columns plus FLAGS and STATE, and the loops produce the same two strings.

Now turn on ini.showSpotTemp and Settings.co2ValueShow. Today the first method gives Ts,DATE,TIME,SETP,SUPPLY,SUPr,RETURN,"DEFROST","C COIL",COMP,AMB,CO2,"CO2.SP",FLAGS,STATE. The second gives Tt,-1,-1,0,0,0,0,0,0,0,0,1,1,3,5, which is eight zeros for SETP through AMB, then the two CO2 ones, then 3 and 5. The list gets SUPr after SUPPLY and the CO2 pair after AMB, so the result is the same fourteen names and the same fourteen codes. The difference is that a new sensor written into the list later cannot change one line without the other.

Flags are still read at the time of each call, as the file header describes. Each public method calls GetSensorColumns itself, so the flags are read twice, once per line, just as today. If a flag changed between the two calls the lines could differ, but that is no worse than now. Any reset of Settings per file probably happens before the converter writes these lines. I keep the note that the ini flag differs from the Settings flags, and that the Settings flags are reset per file. It moves onto the list, which is now where those conditions live. The doc comment that asks for two edits becomes false and is replaced. The new comment says both lines come from the shared list. The file header comment gets the same note.

Nothing else in the class touches these columns. The Td lines come from subclass overrides of GetTemperatureDataLines, which probably write their values in this same column order. A later step could build those values against this list too, but that would reach into the subclasses, and this change stays inside this class. ToEventData, ToTemperatureData and ToPtiData are not involved.

A test should first pin the exact strings for the all-off case and for the all-on case against the current output, character for character, including the quoted names and the -1 codes. It should then loop over each optional flag on its own and check that the Ts and Tt lines have the same number of commas. It should also check that the last two Tt fields are 3 and 5. Finally, the economiser case should check that SH sits above 0 and OD above 1 in the same position. That is the ordering slip most likely to go unnoticed.

The list is rebuilt on each call. That costs a few small allocations for the list and its backing array on each of the two calls per converted file, which is negligible next to reading the log. Caching it would be wrong anyway, because the flags can change from one file to the next.

@@ -3,10 +3,11 @@
  * holding the time, the event number and the source, and subclasses supply the event's data lines.
  * An event can be written as an Ed event line, a Td temperature line and a Pd PTI line, each only
  * when both its log-to flag and its data-ready flag are set. Static helpers build the Ts and Tt
- * column lines that precede the data, choosing optional columns from Settings and ini flags at the
- * time of the call.
+ * column lines that precede the data from one shared column list, choosing optional columns from
+ * Settings and ini flags at the time of the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -53,6 +54,22 @@
 
     protected abstract ushort GetEventSubNumber();
     protected abstract string[] GetEventDataLines();
+
+    /// <summary>
+    /// One column of the Ts and Tt lines: the name written to the Ts line and the type code
+    /// written at the same position of the Tt line.
+    /// </summary>
+    private struct SensorColumn
+    {
+      public readonly string Name;
+      public readonly int TypeCode;
+
+      public SensorColumn(string name, int typeCode)
+      {
+        Name = name;
+        TypeCode = typeCode;
+      }
+    }
 
     protected MPxEvent(byte[] data, string typeText)
     {
@@ -265,143 +282,99 @@
     }
 
     /// <summary>
-    /// Builds the Ts column-name line. Each optional column is added under the same condition, and
-    /// in the same order, as its code in GetSensorTypeDefinition, so a column added to one must be
-    /// added to the other.
+    /// Builds the Ts column-name line from the shared column list, which also drives the Tt line,
+    /// so every name stands at the same position as its type code.
     /// </summary>
     public static string GetSensorDefinition(MPxLogFileHeader header)
     {
       StringBuilder sb = new StringBuilder();
-      sb.Append("Ts,DATE,TIME,SETP,SUPPLY");
+      sb.Append("Ts");
+      foreach (SensorColumn column in GetSensorColumns())
+      {
+        sb.Append(",");
+        sb.Append(column.Name);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the Tt line with one type code per column of the Ts line, taken from the same
+    /// column list in the same order.
+    /// </summary>
+    public static string GetSensorTypeDefinition(MPxLogFileHeader header)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.Append("Tt");
+      foreach (SensorColumn column in GetSensorColumns())
+      {
+        sb.Append(",");
+        sb.Append(column.TypeCode.ToString(CultureInfo.InvariantCulture));
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists the columns of the Ts and Tt lines in order. A column is added here once, with its
+    /// name and type code together, and both lines pick it up.
+    /// </summary>
+    private static List<SensorColumn> GetSensorColumns()
+    {
+      List<SensorColumn> columns = new List<SensorColumn>();
+      columns.Add(new SensorColumn("DATE", -1));
+      columns.Add(new SensorColumn("TIME", -1));
+      columns.Add(new SensorColumn("SETP", 0));
+      columns.Add(new SensorColumn("SUPPLY", 0));
       // This column depends on an ini flag; the rest depend on Settings flags, which ConvertLogs
       // resets for each file.
-      if(ini.showSpotTemp) sb.Append(",SUPr");
-      sb.Append(",RETURN,\"DEFROST\",\"C COIL\",COMP,AMB");
-      if (Settings.usda1ValueShow) sb.Append(",\"USDA 1\"");
-      if (Settings.usda2ValueShow) sb.Append(",\"USDA 2\"");
-      if (Settings.usda3ValueShow) sb.Append(",\"USDA 3\"");
-      if (Settings.usda4ValueShow) sb.Append(",\"CARGO\"");
-      if(Settings.co2ValueShow)
-      {
-        sb.Append(",CO2");
-        sb.Append(",\"CO2.SP\"");
-      }
-      if(Settings.o2ValueShow)
-      {
-        sb.Append(",O2");
-        sb.Append(",\"O2.SP\"");
-      }
-      if(Settings.avlValueShow)
-      {
-        sb.Append(",AVL");
-      }
-      if(Settings.rhValueShow)
-      {
-        sb.Append(",RH");
-        sb.Append(",\"RH.SP\"");
-      }
-      if(Settings.hpValueShow)
-      {
-        sb.Append(",\"DIS.P\"");
-      }
-      if(Settings.lpValueShow)
-      {
-        sb.Append(",\"SUC.P\"");
-      }
-      if(Settings.ecovalveShow)
-      {
-        sb.Append(",SH");
-        sb.Append(",OD");
-      }
-      if(Settings.RegulationShow)
-      {
-        sb.Append(",ModPct");
-        sb.Append(",EhsPct");
+      if (ini.showSpotTemp) columns.Add(new SensorColumn("SUPr", 0));
+      columns.Add(new SensorColumn("RETURN", 0));
+      columns.Add(new SensorColumn("\"DEFROST\"", 0));
+      columns.Add(new SensorColumn("\"C COIL\"", 0));
+      columns.Add(new SensorColumn("COMP", 0));
+      columns.Add(new SensorColumn("AMB", 0));
+      if (Settings.usda1ValueShow) columns.Add(new SensorColumn("\"USDA 1\"", 0));
+      if (Settings.usda2ValueShow) columns.Add(new SensorColumn("\"USDA 2\"", 0));
+      if (Settings.usda3ValueShow) columns.Add(new SensorColumn("\"USDA 3\"", 0));
+      if (Settings.usda4ValueShow) columns.Add(new SensorColumn("\"CARGO\"", 0));
+      if (Settings.co2ValueShow)
+      {
+        columns.Add(new SensorColumn("CO2", 1));
+        columns.Add(new SensorColumn("\"CO2.SP\"", 1));
+      }
+      if (Settings.o2ValueShow)
+      {
+        columns.Add(new SensorColumn("O2", 1));
+        columns.Add(new SensorColumn("\"O2.SP\"", 1));
+      }
+      if (Settings.avlValueShow) columns.Add(new SensorColumn("AVL", 4));
+      if (Settings.rhValueShow)
+      {
+        columns.Add(new SensorColumn("RH", 1));
+        columns.Add(new SensorColumn("\"RH.SP\"", 1));
+      }
+      if (Settings.hpValueShow) columns.Add(new SensorColumn("\"DIS.P\"", 6));
+      if (Settings.lpValueShow) columns.Add(new SensorColumn("\"SUC.P\"", 6));
+      if (Settings.ecovalveShow)
+      {
+        columns.Add(new SensorColumn("SH", 0));
+        columns.Add(new SensorColumn("OD", 1));
+      }
+      if (Settings.RegulationShow)
+      {
+        columns.Add(new SensorColumn("ModPct", 1));
+        columns.Add(new SensorColumn("EhsPct", 1));
       }
       if (Settings.PowerLineShow)
       {
-        sb.Append(",PwrVolt");
-        sb.Append(",PwrFrq");
-      }
-      if (Settings.powerShow)
-      {
-        sb.Append(",kWh");
-      }
+        columns.Add(new SensorColumn("PwrVolt", 1));
+        columns.Add(new SensorColumn("PwrFrq", 1));
+      }
+      if (Settings.powerShow) columns.Add(new SensorColumn("kWh", 1));
       //debugging
-      if (Settings.debugShow)
-      {
-        sb.Append(",kWhTrue");
-      }
-      sb.Append(",FLAGS,STATE");
-      return sb.ToString();
-    }
-
-    public static string GetSensorTypeDefinition(MPxLogFileHeader header)
-    {
-      StringBuilder sb = new StringBuilder();
-      // One code per column of the Ts line: -1 matches DATE and TIME, and the following 0s match
-      // SETP and SUPPLY.
-      sb.Append("Tt,-1,-1,0,0");
-      if (ini.showSpotTemp) sb.Append(",0");
-      sb.Append(",0,0,0,0,0");
-      if (Settings.usda1ValueShow) sb.Append(",0");
-      if (Settings.usda2ValueShow) sb.Append(",0");
-      if (Settings.usda3ValueShow) sb.Append(",0");
-      if (Settings.usda4ValueShow) sb.Append(",0");
-      if(Settings.co2ValueShow)
-      {
-        sb.Append(",1");
-        sb.Append(",1");
-      }
-      if(Settings.o2ValueShow)
-      {
-        sb.Append(",1");
-        sb.Append(",1");
-      }
-      if(Settings.avlValueShow)
-      {
-        sb.Append(",4");
-      }
-      if(Settings.rhValueShow)
-      {
-        sb.Append(",1");
-        sb.Append(",1");
-      }
-      if(Settings.hpValueShow)
-      {
-        sb.Append(",6");
-      }
-      if(Settings.lpValueShow)
-      {
-        sb.Append(",6");
-      }
-      if(Settings.ecovalveShow)
-      {
-        sb.Append(",0");
-        sb.Append(",1");
-      }
-      if(Settings.RegulationShow)
-      {
-        sb.Append(",1");
-        sb.Append(",1");
-      }
-      if (Settings.PowerLineShow)
-      {
-        sb.Append(",1");
-        sb.Append(",1");
-      }
-      if (Settings.powerShow)
-      {
-        sb.Append(",1");
-      }
-      //debugging
-      if (Settings.debugShow)
-      {
-        sb.Append(",1");
-      }
-      // These two codes pair with the closing FLAGS and STATE columns.
-      sb.Append(",3,5");
-      return sb.ToString();
+      if (Settings.debugShow) columns.Add(new SensorColumn("kWhTrue", 1));
+      columns.Add(new SensorColumn("FLAGS", 3));
+      columns.Add(new SensorColumn("STATE", 5));
+      return columns;
     }
 
     public string ToEventData()
